The position finders that go from a pressure zone to an object (fountain, conveyor system, hydrant, special site, reservoir, water recovery plant) offer every pressure zone in their first list. If the chosen zone holds no object of that kind, the second list comes up empty and the user has to go back and guess again. Each of these six finders should offer only zones that contain at least one object it can actually find. Sorting, titles, the second list and the located geometry should stay as they are. Documents get the new behaviour when the position finder update runs on them.

Each of the six pressure zone finders is a two-step selection. The first statement lists zones, the second lists objects whose FID_PRESSUREZONE equals the zone that was picked, and the geometry statement fetches GEOM for the picked object. The first statement is identical in all six: it reads FID and NAME_NUMBER from WA_AD_PRESSUREZONE with an order by and no where clause. It knows nothing about what the second step is going to look for.

That is the cause of the dead ends. The second list depends on the view, so whether a zone is useful differs from finder to finder, yet the first list is the same for fountains, pumps, hydrants, sites, reservoirs and sources. A zone with many hydrants and no reservoir is a fine choice in one finder and a useless one in another. Nothing in the first list tells the user which case applies before picking.

Take a document with two zones, FID 17 and FID 18, where WA_V_POS_FOUNTAIN has rows only for zone 17. Today the fountain finder lists both. Picking 18 turns the second statement into a query with FID_PRESSUREZONE = 18, which returns no rows, so the user sees an empty list. With the new first statement, the subquery over WA_V_POS_FOUNTAIN yields 17 only, and 18 is never offered.

Suppose zone 18 in the same document does have a hydrant. The hydrant finder then has to keep listing 18 while the fountain finder drops it. This is why the filter must be built from each finder's own view and cannot be one shared condition on the zone table. For hydrants the subquery reads WA_V_POS_HYDRANT, so 18 is present there, and picking it leads to that hydrant exactly as it does now.

The filter itself is a where clause of the form FID in (select distinct FID_PRESSUREZONE from the view). I prefer this to a join because a join between zones and objects would repeat a zone once for every object in it and would then need its own deduplication next to the order by. With the in condition each row of WA_AD_PRESSUREZONE appears at most once, and the selected columns and the sort by NAME_NUMBER remain what they are today.

Null values deserve a thought, since an object may well have no pressure zone assigned. If FID_PRESSUREZONE is null for some rows, the subquery returns a null among its values. With in this is harmless: a zone that matches another value still qualifies, and one that matches nothing is not true and drops out. Had I phrased this as an exclusion with not in, a single null would have emptied the list, so the positive form is the one to keep.

Objects without a zone cannot be reached through these finders today, because the second statement compares FID_PRESSUREZONE with a concrete FID. That does not change. I do not want to invent a pseudo entry for unassigned objects here; it would need a display text and a different second statement, and it answers a different question from the one about empty lists.

After this, the view name matters in three statements per finder instead of two. The comment on the pump entry already warns that the geometry statement must query the same view as the second select. Writing the view name out a third time in six places makes a mismatch easier to introduce, and a mismatch in the filter would be nasty: the wrong zones would silently vanish from the list without any error being raised.

So I let a small private method, SetPressureZoneStatements, take the entry and the view name and set both titles and all three statements. The six finders already assign the same two title resources and differ only in the view, so nothing has to be parameterised beyond that. The order of assignments inside the method is the order used now, in case a property setter cares about it. Name, GuiType and Priority stay with each entry, since they are not part of the problem.

The statements are put together by plain concatenation and not with string.Format. The placeholders {0} and {1} have to reach the position finder untouched, because it fills them with the FIDs of the picked rows. With string.Format they would be consumed as arguments unless every brace was doubled, which is easy to get wrong later. The view names are literals at the six calls, so no outside text ends up in the SQL.

For the fountain finder the second statement still comes out as select FID, NAME_NUMBER from WA_V_POS_FOUNTAIN where FID_PRESSUREZONE = {0} order by NAME_NUMBER, and the geometry statement as select GEOM from WA_V_POS_FOUNTAIN where FID = {1}. These match the present strings character for character, spaces included. Only the first statement differs, and that holds for the other five views too.

Some comments need care. The one saying the first list offers every pressure zone becomes false and goes away. The pump entry says that only the view of the second step changes compared with the fountain entry; that is no longer right, because the view now shapes the first step as well, so it has to speak of the view in general. The remarks about which other finder shares the hydrant or site view remain useful next to the calls.

One consequence lies in how the change reaches users. This method is registered as the update step for version 1.0.6, so a document that has already passed that version probably does not run it again by itself. Whether a further version step should call the same method has to be decided where the steps are registered. I leave that alone here, as the method can be registered again without any change to its signature.

A test should fix the three strings for each of the six views, above all that the subquery, the second select and the geometry statement name the same view and that {0} and {1} survive literally. Against a small database it should cover a zone with objects, a zone without any, a zone with several objects listed only once, and an object whose FID_PRESSUREZONE is null. A document with no object of a kind should give an empty first list, which is more honest than a full one leading nowhere.

@@ -41,24 +41,11 @@
             // second entry rather than update this one.
             existingPosFinderEntry1.Name = Resources.PositionFinderPrintZoneFountain;
 
-            existingPosFinderEntry1.StatementTitle1 = Resources.PositionFinderPrintZone;
-            // The first list offers every pressure zone, sorted by its display text. Each row is
-            // FID followed by the text NAME_NUMBER.
-            existingPosFinderEntry1.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry1.StatementTitle2 = Resources.PositionFinderStatementTitle;
-            // The second list is filtered by the pressure zone picked in the first list. {0} is
-            // compared with FID_PRESSUREZONE, so it carries the FID column of the first statement.
-            // Example: picking the zone whose FID is 17 lists only fountains with FID_PRESSUREZONE
-            // 17.
-            existingPosFinderEntry1.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_FOUNTAIN where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            // {1} is compared with the view's FID, so it carries the FID of the row picked in the
-            // second list. The statement returns that object's GEOM. Both statements read
-            // WA_V_POS_FOUNTAIN, so the FID shown in the list and the FID looked up here refer to
-            // the same rows.
-            existingPosFinderEntry1.GeometryStatement2 = "select GEOM from WA_V_POS_FOUNTAIN where FID = {1}";
-
-            // InputSelecting matches the two select statements above: both steps are picked from
+            // Sets both titles and all three statements. Only pressure zones that hold at least
+            // one fountain are offered in the first list.
+            SetPressureZoneStatements(existingPosFinderEntry1, "WA_V_POS_FOUNTAIN");
+
+            // InputSelecting matches the two select statements set above: both steps are picked from
             // lists. The InputTyping entries further down use TableName and InputColumn1 instead
             // of statements.
             existingPosFinderEntry1.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
@@ -80,20 +67,12 @@
             // ###########################################
             PositionFinderEntry existingPosFinderEntry2 = GetPositionFinderEntry(updateHelper, 5001, Resources.PositionFinderPrintZoneConveyorSystem);
 
-            // Same pattern as the fountain entry under Id 5000. Only the view of the second step
-            // changes.
+            // Same pattern as the fountain entry under Id 5000. Only the name and the view that
+            // supplies the objects change.
             existingPosFinderEntry2.Name = Resources.PositionFinderPrintZoneConveyorSystem;
 
-            existingPosFinderEntry2.StatementTitle1 = Resources.PositionFinderPrintZone;
-            existingPosFinderEntry2.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry2.StatementTitle2 = Resources.PositionFinderStatementTitle;
-            // Pumps are filtered by the same pressure zone FID as in the first entry, now from
-            // WA_V_POS_PUMP.
-            existingPosFinderEntry2.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_PUMP where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            // Must query the same view as SelectStatement2, so that the FID placed in {1} is a row
-            // of that view.
-            existingPosFinderEntry2.GeometryStatement2 = "select GEOM from WA_V_POS_PUMP where FID = {1}";
+            // Conveyor systems are read from WA_V_POS_PUMP.
+            SetPressureZoneStatements(existingPosFinderEntry2, "WA_V_POS_PUMP");
 
             existingPosFinderEntry2.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
             existingPosFinderEntry2.Priority = 0;
@@ -110,14 +89,9 @@
 
             existingPosFinderEntry3.Name = Resources.PositionFinderPrintZoneHydrant;
 
-            existingPosFinderEntry3.StatementTitle1 = Resources.PositionFinderPrintZone;
-            existingPosFinderEntry3.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry3.StatementTitle2 = Resources.PositionFinderStatementTitle;
             // Hydrants are listed per pressure zone from WA_V_POS_HYDRANT. The typing entry under
             // Id 5100 reads the same view by NAME_NUMBER.
-            existingPosFinderEntry3.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_HYDRANT where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            existingPosFinderEntry3.GeometryStatement2 = "select GEOM from WA_V_POS_HYDRANT where FID = {1}";
+            SetPressureZoneStatements(existingPosFinderEntry3, "WA_V_POS_HYDRANT");
 
             existingPosFinderEntry3.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
             existingPosFinderEntry3.Priority = 0;
@@ -134,13 +108,8 @@
 
             existingPosFinderEntry4.Name = Resources.PositionFinderPrintZoneSpecialSite;
 
-            existingPosFinderEntry4.StatementTitle1 = Resources.PositionFinderPrintZone;
-            existingPosFinderEntry4.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry4.StatementTitle2 = Resources.PositionFinderStatementTitle;
             // WA_V_POS_SITE serves this zone entry and also the street entry under Id 5201.
-            existingPosFinderEntry4.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_SITE where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            existingPosFinderEntry4.GeometryStatement2 = "select GEOM from WA_V_POS_SITE where FID = {1}";
+            SetPressureZoneStatements(existingPosFinderEntry4, "WA_V_POS_SITE");
 
             existingPosFinderEntry4.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
             existingPosFinderEntry4.Priority = 0;
@@ -159,12 +128,7 @@
             // when it is built and when Name is set here.
             existingPosFinderEntry5.Name = Resources.PositionFinderReservoir;
 
-            existingPosFinderEntry5.StatementTitle1 = Resources.PositionFinderPrintZone;
-            existingPosFinderEntry5.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry5.StatementTitle2 = Resources.PositionFinderStatementTitle;
-            existingPosFinderEntry5.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_RESERVOIR where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            existingPosFinderEntry5.GeometryStatement2 = "select GEOM from WA_V_POS_RESERVOIR where FID = {1}";
+            SetPressureZoneStatements(existingPosFinderEntry5, "WA_V_POS_RESERVOIR");
 
             existingPosFinderEntry5.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
             existingPosFinderEntry5.Priority = 0;
@@ -181,13 +145,8 @@
 
             existingPosFinderEntry6.Name = Resources.PositionFinderPrintZoneWaterRecoveryPlant;
 
-            existingPosFinderEntry6.StatementTitle1 = Resources.PositionFinderPrintZone;
-            existingPosFinderEntry6.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE order by NAME_NUMBER";
-
-            existingPosFinderEntry6.StatementTitle2 = Resources.PositionFinderStatementTitle;
             // Water recovery plants are read from WA_V_POS_SOURCE, with the same zone filter.
-            existingPosFinderEntry6.SelectStatement2 = "select FID, NAME_NUMBER from WA_V_POS_SOURCE where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
-            existingPosFinderEntry6.GeometryStatement2 = "select GEOM from WA_V_POS_SOURCE where FID = {1}";
+            SetPressureZoneStatements(existingPosFinderEntry6, "WA_V_POS_SOURCE");
 
             existingPosFinderEntry6.GuiType = PositionFinderEntry.GUITypeEnum.InputSelecting;
             existingPosFinderEntry6.Priority = 0;
@@ -295,6 +254,33 @@
             // This is the last of the ten entries. All of them are built and stored in the order
             // written.
             CreateOrUpdatePositionFinderEntry(updateHelper, existingPosFinderEntry9);
+        }
+
+        /// <summary>
+        /// Setzt Titel und Abfragen eines Positionsfinders, der zuerst eine Druckzone und dann ein Objekt auswählt
+        /// </summary>
+        /// <param name="posfinderentry">Der Positionsfinder, dessen Titel und Abfragen gesetzt werden</param>
+        /// <param name="objectView">Die Sicht der Objekte mit FID, NAME_NUMBER, FID_PRESSUREZONE und GEOM</param>
+        private static void SetPressureZoneStatements(PositionFinderEntry posfinderentry, string objectView)
+        {
+            // The statements are concatenated rather than built with string.Format, because {0}
+            // and {1} must stay in the text for the position finder to fill in.
+            posfinderentry.StatementTitle1 = Resources.PositionFinderPrintZone;
+            // The first list offers only pressure zones that hold at least one object of the view,
+            // sorted by display text. A zone without objects would lead to an empty second list.
+            // Each row is FID followed by the text NAME_NUMBER.
+            posfinderentry.SelectStatement1 = "select FID, NAME_NUMBER from WA_AD_PRESSUREZONE where FID in (select distinct FID_PRESSUREZONE from " + objectView + ") order by NAME_NUMBER";
+
+            posfinderentry.StatementTitle2 = Resources.PositionFinderStatementTitle;
+            // The second list is filtered by the pressure zone picked in the first list. {0} is
+            // compared with FID_PRESSUREZONE, so it carries the FID column of the first statement.
+            // Example: picking the zone whose FID is 17 lists only objects with FID_PRESSUREZONE
+            // 17.
+            posfinderentry.SelectStatement2 = "select FID, NAME_NUMBER from " + objectView + " where FID_PRESSUREZONE = {0} order by NAME_NUMBER";
+            // {1} is compared with the view's FID, so it carries the FID of the row picked in the
+            // second list. The statement returns that object's GEOM. All statements use the same
+            // view, so the FID shown in the list and the FID looked up here refer to the same rows.
+            posfinderentry.GeometryStatement2 = "select GEOM from " + objectView + " where FID = {1}";
         }
 
         /// <summary>
